The entity creation tests are hard to read from a test run. Every case appears only under its long method name, and a failing negative check prints a bare "expected False" with no hint of which entity broke the rule. The class summary says little about what is covered. The query/model test claims that both Test.OrderView and Test.Address are never a VALRELIOEntity, but it checks only the view. Its error-code comment also blurs which call gets which name. The runner output and the comments should state each rule in plain words, and the claim about the model entity should be checked.

The class holds four xUnit facts about EntityFactory. The first covers a persistent entity getting a generated VALRELIOEntity class with an EntityList<VALRELIOEntity> list type. The second covers a parent chain naming a platform entity and so giving BaseTree or SortEntity. The third covers query and model entities becoming SimpleEntity. The fourth covers the 000005 and 000008 refusals. Each is a bare [Fact], so a test explorer or console runner shows only the method name, for example QueryAndModelEntitiesAreSimpleEntities. The class summary is just "Entities created from metadata.", which says nothing about which rules the class pins down.

Two spots are weaker than the text around them. In the third test the comment reads "Test.OrderView and Test.Address give SimpleEntity, never VALRELIOEntity." Only Assert.False(view is VALRELIOEntity) follows it, so the address half of that sentence is never checked. If that line fails, xUnit reports a generic "Assert.False() Failure, Expected: False, Actual: True" and the reader has to open the source to learn what the rule was. In the fourth test the comment "Empty and null names both give 000005" suggests that both names went through the same call. In fact the empty string goes to CreateEntity and null goes to GetRuntimeClass. Someone reading it quickly could think CreateEntity(null) is covered here, and it is not.

I want to fix this through text the runner and the reader see, not by restructuring the tests. Each Fact gets a DisplayName that states the rule as a sentence. Each method gets a short XML summary, matching the summary the class already carries. The class summary says which areas are covered: the runtime class, the list type, and refused names. I keep the method names as they are. Filters and other tooling may refer to them, and DisplayName already gives the readable form without renaming anything. I considered splitting the tests into one assertion each to get clearer names, but that breaks the grouping the file uses on purpose and is far more churn than the problem needs.

For the negative checks, xUnit's Assert.False has an overload that takes a user message, and it suits this case. I give the existing view check a message naming Test.OrderView and the forbidden VALRELIOEntity. I add the matching check for address with its own message, so the comment above them becomes true. This only adds a check. Nothing is loosened, and Assert.IsAssignableFrom<SimpleEntity> still runs for both. The StartsWith calls in the fourth test have no message overload in the form used here, so I leave them alone. I reword the comment so it says which call receives the empty name and which receives null.

Here is an example. Suppose a metadata change made Test.Address resolve to a VALRELIOEntity subclass that also derives from SimpleEntity. Today the third test would still pass, because nothing asserts on address beyond IsAssignableFrom and its type name. With the new lines it fails, and the output reads "Test.Address is model metadata and must not become a VALRELIOEntity." In a second case, with view wrongly becoming a VALRELIOEntity, the runner today shows only "Assert.False() Failure". With the new lines that failure carries the Test.OrderView message and appears under a display name such as "Query and model entities: SimpleEntity, never VALRELIOEntity".

There are a few edge cases. DisplayName strings contain angle brackets, such as EntityList<VALRELIOEntity>, and that is fine inside a C# string. In the XML doc comments I use cref to EntityFactory, VALRELIOEntity, BaseTree and SortEntity, all of which resolve through the existing usings. No new import is needed, since Fact and Assert already come from Xunit.

Nothing outside this class changes. No production code is touched. The tests still pin down the same error codes, the same runtime-class reuse and the same list types. The only extra behaviour is the address check, which holds as long as the comment above it has been true all along.

@@ -7,11 +7,17 @@
 namespace VALRELIO.Runtime.DataObject.Tests
 {
     /// <summary>
-    /// Entities created from metadata.
+    /// Entities created from metadata by <see cref="EntityFactory"/>: which runtime class each
+    /// kind of metadata gives, which list type goes with that class, and which names or types
+    /// are refused.
     /// </summary>
     public class EntityCreationTests
     {
-        [Fact]
+        /// <summary>
+        /// A persistent entity without a platform parent gets a generated class derived from
+        /// <see cref="VALRELIOEntity"/>, shared by every instance of that entity name.
+        /// </summary>
+        [Fact(DisplayName = "Persistent entity: generated VALRELIOEntity class, reused per name, EntityList<VALRELIOEntity>")]
         public void PersistentEntityIsAGeneratedVALRELIOEntity()
         {
             AbstractEntity order = EntityFactory.CreateEntity("Test.Order");
@@ -26,7 +32,11 @@
             Assert.Equal(typeof(EntityList<VALRELIOEntity>), EntityFactory.GetListType(order.GetType()));
         }
 
-        [Fact]
+        /// <summary>
+        /// A parent chain that names a platform entity such as <see cref="BaseTree"/> or
+        /// <see cref="SortEntity"/> makes the factory use that class and its list type.
+        /// </summary>
+        [Fact(DisplayName = "Platform parent: BaseTree or SortEntity class, EntityList<BaseTree>")]
         public void ParentChainNamingAPlatformEntityGivesThatClass()
         {
             // When an entity's parent chain names a platform entity, that class is used. The list
@@ -37,7 +47,11 @@
             Assert.Equal(typeof(EntityList<BaseTree>), EntityFactory.GetListType(EntityFactory.GetRuntimeClass("Test.Category")));
         }
 
-        [Fact]
+        /// <summary>
+        /// Query metadata (Test.OrderView) and model metadata (Test.Address) are not persisted,
+        /// so both become a <see cref="SimpleEntity"/> and never a <see cref="VALRELIOEntity"/>.
+        /// </summary>
+        [Fact(DisplayName = "Query and model entities: SimpleEntity, never VALRELIOEntity")]
         public void QueryAndModelEntitiesAreSimpleEntities()
         {
             AbstractEntity view = EntityFactory.CreateEntity("Test.OrderView");
@@ -46,14 +60,20 @@
             // Test.OrderView and Test.Address give SimpleEntity, never VALRELIOEntity.
             Assert.IsAssignableFrom<SimpleEntity>(view);
             Assert.IsAssignableFrom<SimpleEntity>(address);
-            Assert.False(view is VALRELIOEntity);
+            Assert.False(view is VALRELIOEntity, "Test.OrderView is query metadata and must not become a VALRELIOEntity.");
+            Assert.False(address is VALRELIOEntity, "Test.Address is model metadata and must not become a VALRELIOEntity.");
             Assert.Equal("Test.Address", address.GetTypeName());
         }
 
-        [Fact]
+        /// <summary>
+        /// Missing entity names are refused with 000005, and list types for anything that is not
+        /// a persistent entity class are refused with 000008.
+        /// </summary>
+        [Fact(DisplayName = "Refusals: empty or null name gives 000005, non-entity list type gives 000008")]
         public void EmptyNameAndNonEntityListTypeAreRefused()
         {
-            // Empty and null names both give 000005.
+            // An empty name passed to CreateEntity and a null name passed to GetRuntimeClass both
+            // give 000005.
             Assert.StartsWith("000005", Assert.Throws<VALRELIODataException>(() => EntityFactory.CreateEntity("")).ErrorCode);
             Assert.StartsWith("000005", Assert.Throws<VALRELIODataException>(() => EntityFactory.GetRuntimeClass(null)).ErrorCode);
             Type viewType = EntityFactory.GetRuntimeClass("Test.OrderView");
